A meter reading whose meter is missing counts as not empty without any trace, and asking for its label then fails with a bare null reference error that identifies nothing. Leave a warning in the first case and raise an invalid operation error in the second, both identifying the reading, so the bad record can be found.

IsEmpty and Label treat a null Meter in ways that combine badly. IsEmpty returns false straight away, so a reading with no meter counts as having content and nothing records the anomaly. Label reads Meter.Label unconditionally, so the same reading then throws a NullReferenceException. The report template writes meterReading.Label, so that is probably where generation stops, with a stack trace but no hint of which reading is at fault. The reading itself carries Id, MeterId and InspectionId, which is enough to find the record.

I want both members to report those three values through one shared message, so the warning and the exception can be matched. In Label I throw an InvalidOperationException instead of returning a placeholder: the template also reads meterReading.Meter.Reference and meterReading.Meter.Type, so a made-up label would only move the failure along. In IsEmpty I keep the false result, because returning true could quietly drop a reading that has a value, and I write the message with Trace.TraceWarning, which needs only System.Diagnostics. The message comes from a private method, not a public property, so the type's public surface does not grow.

Take a reading with Id 12, MeterId 7, InspectionId 3 and no Meter. Today IsEmpty gives false silently and Label throws a NullReferenceException with none of those numbers. Afterwards IsEmpty still gives false but warns "Meter reading has no Meter: Id=12, MeterId=7, InspectionId=3.", and Label throws with that same text. With a Meter whose Label is "Main", Label returns "Main" before and after, and an empty Meter.Label still falls back to the translated type.

Id and InspectionId are nullable, and an unset one prints as nothing after its equals sign, which is readable enough. Repeated IsEmpty calls repeat the warning, which I accept. The exception type changes, so any code catching NullReferenceException around Label still has to be checked, though that is unlikely. The comment on Label must state the new failure. Tests should pin the exception type and message, the false result together with its warning, and both label paths when a meter is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -113,15 +114,31 @@
 
         /// <summary>
         /// Uses the translated meter type when Meter.Label is null or empty. Meter must be non-null
-        /// here, because Meter.Label is read unconditionally.
+        /// here; otherwise an InvalidOperationException identifies the reading.
         /// </summary>
-        public string Label => string.IsNullOrEmpty(Meter.Label)
-             ? Translations.EnumTranslations.GetTranslation(Meter.Type)
-             : Meter.Label;
+        public string Label
+        {
+            get
+            {
+                if (Meter == null) throw new InvalidOperationException(GetMissingMeterMessage());
+
+                return string.IsNullOrEmpty(Meter.Label)
+                    ? Translations.EnumTranslations.GetTranslation(Meter.Type)
+                    : Meter.Label;
+            }
+        }
+
+        private string GetMissingMeterMessage() =>
+            $"Meter reading has no Meter: Id={Id}, MeterId={MeterId}, InspectionId={InspectionId}.";
 
         public bool IsEmpty()
         {
-            if (Meter == null) return false;
+            if (Meter == null)
+            {
+                Trace.TraceWarning(GetMissingMeterMessage());
+                return false;
+            }
+
             // Inside this class, DateTime resolves to the nullable property, so HasValue checks
             // whether a timestamp was recorded. A reading is empty only when it has no value text,
             // no timestamp and no multimedium.
